Every level load rebuilds the farm and gives each crop child and each fruit tree its own fresh copies of every crop's or tree's animation frames. Those frames are identical everywhere, so loading should make each set once and not allocate hundreds of duplicate sprites.

LoadLevel tears the scene down and calls Build, so Build runs on every load. Inside the plot loop, each of the six crop children on each of the three plots gets a FoodPlant, and that plant is handed six brand-new arrays from Sprites, one per crop, five frames each. That is 3 × 6 × 6 = 108 arrays and 540 Sprite objects per load. Yet the only thing that varies is the name, such as "Corn 3", and that name depends only on the crop. The tree loop does the same thing. Five trees each get five arrays of four frames, which makes 25 arrays and 100 sprites where 5 arrays and 20 sprites would do.

The fix is to build each crop's frames once per Build, before the plot loop, and to hand the same arrays to every FoodPlant. I do the same for trees before the tree loop. The crops and trees tables already list the names in exactly the order the fields are assigned. Wheat, Carrot, Corn, Sugarcane, Soybean and Lavender match spriteLuaMi through spriteOaiHuong, and AppleTree through CoffeeTree match spriteApply through spriteCoffe. So I index into those tables instead of repeating the literals. I keep the frames local to Build rather than holding them in a static field. A static field would survive across loads and tie the sprites to the first load, while the file's intent is that each load builds from nothing.

The one risk is sharing. If FoodPlant or FruitTrees wrote into its own sprite array, one plant's writes would show up on every other plant. They are probably read-only here, since they step through frames to display them, but that should be checked. A test should confirm two things. First, the frame names are unchanged, with Plot2's Corn child still seeing "Corn 0" through "Corn 4". Second, two plants now hold the same array reference.

Take the Corn child on Plot1 as an example. Today its spriteNgo is a private array of five new sprites named "Corn 0" through "Corn 4". Afterwards it is the same array object that Plot0 and Plot2 hold, with the same five names. For CocoaTree, spriteCocao today is its own four-sprite array, "CocoaTree 0" through "CocoaTree 3". Afterwards it is one array shared by all five trees, with identical names.

@@ -121,6 +121,12 @@
 		crop.buttonCheck = Button ("Check", crop.panelUpgrade, 0, -2, silo, "CheckUpgrade");
 
 		save.path = Obj ("Path", null, -2, -2);
+		// Every plant reads the same frames, so each crop's frames are made once per load and
+		// shared by all plants, in the order of crops.
+		Sprite[][] cropFrames = new Sprite[crops.Length][];
+		for (int c = 0; c < crops.Length; c++) {
+			cropFrames[c] = Sprites (crops[c], 5);
+		}
 		for (int i = 0; i < 3; i++) {
 			GameObject plot = Obj ("Plot" + i, save.path, i * 2, 0);
 			plot.AddComponent<Dat> ();
@@ -129,16 +135,21 @@
 				// Sugarcane, Soybean and Lavender start hidden on every plot.
 				GameObject child = Picture (name, plot, null, name == crops[i]);
 				FoodPlant food = child.AddComponent<FoodPlant> ();
-				food.spriteLuaMi = Sprites ("Wheat", 5);
-				food.spriteCaRot = Sprites ("Carrot", 5);
-				food.spriteNgo = Sprites ("Corn", 5);
-				food.spriteMia = Sprites ("Sugarcane", 5);
-				food.spriteDauTuong = Sprites ("Soybean", 5);
-				food.spriteOaiHuong = Sprites ("Lavender", 5);
+				food.spriteLuaMi = cropFrames[0];
+				food.spriteCaRot = cropFrames[1];
+				food.spriteNgo = cropFrames[2];
+				food.spriteMia = cropFrames[3];
+				food.spriteDauTuong = cropFrames[4];
+				food.spriteOaiHuong = cropFrames[5];
 			}
 		}
 
 		save.fruittree = Obj ("FruitTree", null, -3, 0);
+		// As with crops, each tree's frames are made once and shared by all trees.
+		Sprite[][] treeFrames = new Sprite[trees.Length][];
+		for (int t = 0; t < trees.Length; t++) {
+			treeFrames[t] = Sprites (trees[t], 4);
+		}
 		for (int i = 0; i < trees.Length; i++) {
 			// Trees have no sprite of their own, so show prints only a path and a position for
 			// them.
@@ -148,11 +159,11 @@
 			Picture ("Ripe", tree, "Ripe", false);
 			FruitTrees fruit = tree.AddComponent<FruitTrees> ();
 			fruit.dialog = dialog;
-			fruit.spriteApply = Sprites ("AppleTree", 4);
-			fruit.spriteRaspbeny = Sprites ("RaspbenyTree", 4);
-			fruit.spriteBlacbeny = Sprites ("BlacbenyTree", 4);
-			fruit.spriteCocao = Sprites ("CocoaTree", 4);
-			fruit.spriteCoffe = Sprites ("CoffeeTree", 4);
+			fruit.spriteApply = treeFrames[0];
+			fruit.spriteRaspbeny = treeFrames[1];
+			fruit.spriteBlacbeny = treeFrames[2];
+			fruit.spriteCocao = treeFrames[3];
+			fruit.spriteCoffe = treeFrames[4];
 		}
 
 		save.barn = Obj ("Barn", null, 3, 2);
